Every read or write here talks to one device per round trip, and each waits for its own status and timeout. Setting goal positions on a whole robot, or polling several servos, takes one exchange per servo over Bluetooth, and writes to different servos land at different moments. Both protocol generations define sync write and bulk read for this. The transmit path already treats broadcast instruction 146 as having a reply, but nothing builds these packets or collects more than one status. Add sync write and bulk read for protocol 2.0 and 1.0.

Today every device operation is a single round trip. WriteDxlAsync, ReadDxlAsync and their protocol 1.0 counterparts each build one packet for one id. They hand it to _TxRxPacketAsync or _TxRxPacketAsyncOld, which sends it, sets a packet timeout and reads one status. Writing goal positions to six servos means six packets and six status waits, and the servos start moving at six different times. Reading present positions back costs six more.

The code already expects multi-device instructions in one spot. In _TxRxPacketAsync the broadcast check is "txPacket[4] == Dynamixel.ID_BROADCAST && txPacket[7] != 146". That makes 146, the bulk read instruction, the only broadcast that is read back; every other broadcast is reported as RX_SUCCESS with an empty 11-byte packet. The 1.0 path has the same check on txPacket[2] and txPacket[4]. Nothing sends 146, though. If something did, the timeout chain in _TxRxPacketAsync would give it the final else, SetPacketTimeout(11), which is sized for a single 11-byte status. In the 1.0 chain it would get SetPacketTimeout(6). Only the first status would ever be read.

I want four public coroutines: SyncWriteAsync, BulkReadAsync, SyncWriteAsyncOld and BulkReadAsyncOld. They sit next to the existing write and read families and follow the same pattern of filling a byte array by index, with the instruction byte written as a literal and a trailing comment, as PingDxlAsync does. Sync write takes one address, one length, an array of ids and one byte array per id, which matches WriteDxlAsync's params-style signature. Bulk read needs a different address and length per device, plus somewhere to put each reply, so I add a small public nested class holding id, address, length and data. Callers pass a List of those.

The sync write packet in protocol 2.0 has these fields: header 4, id, length field 2, instruction 131, address 2, data length 2, then an id and length bytes per device, then CRC 2. With n devices and entry size length + 1, the length field is n × entrySize + 7 and the array is n × entrySize + 14. _TxPacketAsync fills the header and computes the CRC over 6 + length + 1 − 2 bytes, so I only need to size the array exactly. For two servos writing 4 bytes at address 116, entrySize is 5, the array is 24 bytes and the length field is 17. The CRC then lands at indices 22 and 23. Because the id is broadcast and 131 is not 146, _TxRxPacketAsync reports RX_SUCCESS without reading, the same as a broadcast WriteDxlAsync does today.

Protocol 1.0 sync write is FF FF FE, length, 131, address, data length, entries, checksum. The length byte is n × entrySize + 4 and the array is n × entrySize + 8. ManagerDataBase.CalcChecksum is already applied to variable-size packets in _WritePacketOld, so I use it the same way. Address, data length and the length field all have to fit one byte here. I reject anything that doesn't and leave the result at UNKNOWN, rather than truncating with a byte cast. For 2.0 I reject a length field above 4095 up front. _TxPacketAsync would already refuse that, but only after the value had been cut to two bytes.

Bulk read in 2.0 is header, broadcast id, length field, 146, then id, address 2 and length 2 per device, then CRC. That gives a length field of 5n + 3 and an array of 5n + 10. Replies come back in list order, one status per device, each 11 bytes plus the requested length, with the data at index 9, as ReadDxlAsync already assumes. The timeout has to cover all of them, so I add a 146 branch to the timeout chain in _TxRxPacketAsync. It recovers the entry count from the length field and sums makeWord of each entry's length bytes plus 11. I put the branch there because _TxRxPacketAsync is where every other instruction gets its window, and it sets the window after a successful send. I mend the comment above the chain that lists the windows, since "anything else 11" no longer describes 146.

Collecting the replies uses the null-buffer behaviour of _RxPacketAsync. A null buffer starts empty, whereas a preallocated one counts its own length as already received. I pass rxPacket.data = null into _TxRxPacketAsync for the first status. For each later device I null it again and call _RxPacketAsync directly, inside the same timeout window. The id-mismatch retry in _TxRxPacketAsync does not fire, because it is skipped when the sent id is broadcast. I check the id myself instead: each status must carry the id of the item at its position and hold at least length + 11 bytes. Otherwise the result becomes RX_CORRUPT and reading stops. Items that were read keep their data, and the rest stay null, because I clear every item's data before sending.

In 1.0, bulk read is FF FF FE, length 3n + 3, 146, a 0 byte, then length, id and address per device, then the checksum, so the array is 3n + 7. Each status is 6 bytes plus the data, with the data at index 5. The receiver differs in one way that matters. _RxPacketAsyncOld takes waitLength from packet.data.Length and reads that many bytes before it looks for a header. A buffer that is too large would swallow the start of the next device's reply. So every buffer is allocated at exactly items[ix].length + 6, the way ReadDxlAsyncOld sizes its own. The timeout gets a 146 branch in _TxRxPacketAsyncOld that sums each entry's length byte plus 6. I also add a comment at the 1.0 broadcast check saying that 146 is bulk read and that sync write is one of the broadcasts with no reply. I extend the 2.0 comment the same way.

For worked examples, take a 2.0 bulk read of 4 bytes from id 1 and 2 bytes from id 2. The packet is 20 bytes with a length field of 13. Under the present lines, a 146 packet would get SetPacketTimeout(11). Under the new lines it gets (4 + 11) + (2 + 11) = 28. In 1.0, reading 2 bytes from one device and 1 byte from another gives a 13-byte packet with length byte 9. The window grows from 6 to (2 + 6) + (1 + 6) = 15.

Validation is kept to what the packet layout needs. A list or id array must be non-empty. Ids must be 0 to 252, matching the range BroadcastPingAsyncOld scans. Lengths must be positive and addresses non-negative, both capped at 65535 for 2.0 and 255 for 1.0. Each sync-write buffer needs at least length bytes, because Array.Copy would otherwise throw mid-coroutine. Failing validation leaves the result at UNKNOWN and sends nothing. Duplicate ids are not rejected; the second entry for the same id would simply end in a timeout or a corrupt result.

One assumption needs a check. The new 146 timeout branch reads entry lengths from the caller's txPacket after _TxPacketAsync has run AddStuffing on its own reference. The existing READ branch reads txPacket[10] and txPacket[11] the same way, so the caller's array probably still holds the unstuffed parameters, but this should be confirmed.

Nothing existing changes for current callers. The new timeout branches are reached only by instruction 146, which no existing method sends. The comments change only in wording. The sync write results follow the existing broadcast convention. Tests should cover the following. A two-device sync write produces the 24-byte 2.0 packet with length field 17, and the 1.0 packet's length byte is n × (length + 1) + 4. A bulk read with two queued statuses fills both items. A reply with the wrong id yields RX_CORRUPT with the first item filled and the second null. A silent second device yields a timeout result and leaves that item null. Out-of-range 1.0 sizes leave UNKNOWN and write nothing.

@@ -522,6 +522,55 @@
 		yield return mono.StartCoroutine(WriteDxlAsync(result, id, address, 2, true, data));
 	}
 
+	/// <summary>
+	/// Writes length bytes at address on every device in ids with one broadcast packet; txParams[i]
+	/// holds the bytes for ids[i]. No status comes back, so RX_SUCCESS only means it was sent.
+	/// </summary>
+	public IEnumerator SyncWriteAsync(CoroutineCommResult result, int address, int length, int[] ids, params byte[][] txParams)
+	{
+		result.data = COMM_RESULT.UNKNOWN;
+		if (!IsValidSyncWrite(address, length, ids, txParams, 65535) || ids.Length * (length + 1) + 7 > 4095)
+			yield break;
+
+		// header 4, id 1, length field 2, instruction 1, address 2, data length 2, an id plus
+		// length bytes per device, CRC 2. The length field counts everything after itself.
+		int entrySize = length + 1;
+		byte[] txPacket = new byte[ids.Length * entrySize + 14];
+		CoroutineByteArray rxPacket = new CoroutineByteArray(11);
+
+		txPacket[4] = Dynamixel.ID_BROADCAST;
+		txPacket[5] = Dynamixel.getLowByte(ids.Length * entrySize + 7);
+		txPacket[6] = Dynamixel.getHighByte(ids.Length * entrySize + 7);
+		txPacket[7] = 131; // INST_SYNC_WRITE
+		txPacket[8] = Dynamixel.getLowByte(address);
+		txPacket[9] = Dynamixel.getHighByte(address);
+		txPacket[10] = Dynamixel.getLowByte(length);
+		txPacket[11] = Dynamixel.getHighByte(length);
+		for (int ix = 0; ix < ids.Length; ++ix)
+		{
+			txPacket[12 + ix * entrySize] = (byte)ids[ix];
+			Array.Copy(txParams[ix], 0, txPacket, 13 + ix * entrySize, length);
+		}
+
+		yield return mono.StartCoroutine(_TxRxPacketAsync(result, txPacket, rxPacket, true));
+	}
+
+	// Ids must be 0-252 and each needs at least length bytes of its own. maxField caps the
+	// address and length: two bytes in protocol 2.0, one in 1.0.
+	protected static bool IsValidSyncWrite(int address, int length, int[] ids, byte[][] txParams, int maxField)
+	{
+		if (address < 0 || address > maxField || length <= 0 || length > maxField)
+			return false;
+		if (ids == null || ids.Length == 0 || txParams == null || txParams.Length != ids.Length)
+			return false;
+		for (int ix = 0; ix < ids.Length; ++ix)
+		{
+			if (ids[ix] < 0 || ids[ix] > 252 || txParams[ix] == null || txParams[ix].Length < length)
+				return false;
+		}
+		return true;
+	}
+
 	public IEnumerator ReadDxlAsync(CoroutineCommResult result, int id, int address, int length, CoroutineByteArray rxParam)
 	{
 		result.data = COMM_RESULT.UNKNOWN;
@@ -552,6 +601,73 @@
 				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads each item's range from its own device with one broadcast packet. Devices answer in
+	/// list order. Reading stops at the first missing, corrupt or out-of-order status: earlier
+	/// items keep their data and the rest stay null.
+	/// </summary>
+	public IEnumerator BulkReadAsync(CoroutineCommResult result, List<BulkReadItem> items)
+	{
+		result.data = COMM_RESULT.UNKNOWN;
+		if (!IsValidBulkRead(items, 65535))
+			yield break;
+		foreach (BulkReadItem item in items)
+			item.data = null;
+
+		// header 4, id 1, length field 2, instruction 1, then id, address (2) and length (2)
+		// per device, CRC 2.
+		byte[] txPacket = new byte[items.Count * 5 + 10];
+		txPacket[4] = Dynamixel.ID_BROADCAST;
+		txPacket[5] = Dynamixel.getLowByte(items.Count * 5 + 3);
+		txPacket[6] = Dynamixel.getHighByte(items.Count * 5 + 3);
+		txPacket[7] = 146; // INST_BULK_READ
+		for (int ix = 0; ix < items.Count; ++ix)
+		{
+			int offset = 8 + ix * 5;
+			txPacket[offset] = (byte)items[ix].id;
+			txPacket[offset + 1] = Dynamixel.getLowByte(items[ix].address);
+			txPacket[offset + 2] = Dynamixel.getHighByte(items[ix].address);
+			txPacket[offset + 3] = Dynamixel.getLowByte(items[ix].length);
+			txPacket[offset + 4] = Dynamixel.getHighByte(items[ix].length);
+		}
+
+		// _TxRxPacketAsync opens one timeout window for every reply and reads the first status.
+		// Each later status starts from an empty buffer inside that same window.
+		CoroutineByteArray rxPacket = new CoroutineByteArray(11);
+		rxPacket.data = null;
+		yield return mono.StartCoroutine(_TxRxPacketAsync(result, txPacket, rxPacket, true));
+		for (int ix = 0; ix < items.Count; ++ix)
+		{
+			if (ix > 0)
+			{
+				rxPacket.data = null;
+				yield return mono.StartCoroutine(_RxPacketAsync(result, rxPacket, true));
+			}
+			if (result.data != COMM_RESULT.RX_SUCCESS)
+				yield break;
+			if (rxPacket.data[4] != items[ix].id || rxPacket.data.Length < items[ix].length + 11)
+			{
+				Debug.LogWarning("bulkRead : unexpected status " + rxPacket.data[4] + ":" + rxPacket.data.Length);
+				result.data = COMM_RESULT.RX_CORRUPT;
+				yield break;
+			}
+			items[ix].data = new byte[items[ix].length];
+			Array.Copy(rxPacket.data, 9, items[ix].data, 0, items[ix].length);
+		}
+	}
+
+	protected static bool IsValidBulkRead(List<BulkReadItem> items, int maxField)
+	{
+		if (items == null || items.Count == 0)
+			return false;
+		foreach (BulkReadItem item in items)
+		{
+			if (item == null || item.id < 0 || item.id > 252 || item.address < 0 || item.address > maxField || item.length <= 0 || item.length > maxField)
+				return false;
+		}
+		return true;
 	}
 
 	protected IEnumerator _WritePacket(CoroutineCommResult result, INSTRUCTION instruction, int id, int address, int length, bool debug = true, params byte[] txParam)
@@ -738,7 +854,8 @@
 		if (txPacket[7] == (byte)INSTRUCTION.PING)
 		{
 			// Reply windows by instruction: ping 21, read the requested length plus 11, factory
-			// reset and reboot 111, anything else 11.
+			// reset and reboot 111, bulk read 11 plus the requested length for every listed
+			// device, anything else 11.
 			Dynamixel.SetPacketTimeout(21);
 		}
 		else if (txPacket[7] == (byte)INSTRUCTION.READ)
@@ -752,6 +869,15 @@
 		else if (txPacket[7] == (byte)INSTRUCTION.REBOOT)
 		{
 			Dynamixel.SetPacketTimeout(111);
+		}
+		else if (txPacket[7] == 146)
+		{
+			// Bulk read: one status per listed device, each 11 bytes plus its requested length.
+			int entryCount = (Dynamixel.makeWord(txPacket[5], txPacket[6]) - 3) / 5;
+			int expectedLength = 0;
+			for (int ix = 0; ix < entryCount; ++ix)
+				expectedLength += Dynamixel.makeWord(txPacket[11 + ix * 5], txPacket[12 + ix * 5]) + 11;
+			Dynamixel.SetPacketTimeout(expectedLength);
 		}
 		else
 		{
@@ -761,8 +887,10 @@
 		// check broadcast ID
 		if (txPacket[4] == Dynamixel.ID_BROADCAST && txPacket[7] != 146)
 		{
-			// A broadcast with any instruction other than 146 gets no reply. It is reported as
-			// RX_SUCCESS with an empty 11-byte packet and nothing is read.
+			// A broadcast with any instruction other than 146 (bulk read) gets no reply, as with a
+			// sync write. It is reported as RX_SUCCESS with an empty 11-byte packet and nothing
+			// is read. For a bulk read only the first status is read here; BulkReadAsync reads
+			// the rest.
 			rxPacket.data = (byte[])Array.CreateInstance(typeof(byte), 11);
 			result.data = COMM_RESULT.RX_SUCCESS;
 			yield break;
@@ -970,6 +1098,39 @@
 		yield return mono.StartCoroutine(WriteDxlAsyncOld(result, id, address, 2, true, data));
 	}
 
+	/// <summary>
+	/// Protocol 1.0 form of SyncWriteAsync. Address and length must fit one byte, and so must the
+	/// packet's length field.
+	/// </summary>
+	public IEnumerator SyncWriteAsyncOld(CoroutineCommResult result, int address, int length, int[] ids, params byte[][] txParams)
+	{
+		result.data = COMM_RESULT.UNKNOWN;
+		if (!IsValidSyncWrite(address, length, ids, txParams, 255) || ids.Length * (length + 1) + 4 > 255)
+			yield break;
+
+		// header 2, id, length, instruction, address, data length, an id plus length bytes per
+		// device, checksum. The length field counts the instruction through the checksum.
+		int entrySize = length + 1;
+		byte[] txPacket = new byte[ids.Length * entrySize + 8];
+		CoroutineByteArray rxPacket = new CoroutineByteArray(6);
+
+		txPacket[0] = 255; // header
+		txPacket[1] = 255; // header
+		txPacket[2] = Dynamixel.ID_BROADCAST;
+		txPacket[3] = (byte)(ids.Length * entrySize + 4);
+		txPacket[4] = 131; // INST_SYNC_WRITE
+		txPacket[5] = (byte)address;
+		txPacket[6] = (byte)length;
+		for (int ix = 0; ix < ids.Length; ++ix)
+		{
+			txPacket[7 + ix * entrySize] = (byte)ids[ix];
+			Array.Copy(txParams[ix], 0, txPacket, 8 + ix * entrySize, length);
+		}
+		txPacket[txPacket.Length - 1] = ManagerDataBase.CalcChecksum(txPacket);
+
+		yield return mono.StartCoroutine(_TxRxPacketAsyncOld(result, txPacket, rxPacket, true));
+	}
+
 	public IEnumerator ReadDxlAsyncOld(CoroutineCommResult result, int id, int address, int length, CoroutineByteArray rxParam)
 	{
 		result.data = COMM_RESULT.UNKNOWN;
@@ -998,6 +1159,57 @@
 				result.data = COMM_RESULT.RX_CORRUPT;
 				yield break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Protocol 1.0 form of BulkReadAsync. Address and length must fit one byte.
+	/// </summary>
+	public IEnumerator BulkReadAsyncOld(CoroutineCommResult result, List<BulkReadItem> items)
+	{
+		result.data = COMM_RESULT.UNKNOWN;
+		if (!IsValidBulkRead(items, 255) || items.Count * 3 + 3 > 255)
+			yield break;
+		foreach (BulkReadItem item in items)
+			item.data = null;
+
+		// header 2, id, length, instruction, a 0 byte, then length, id and address per device,
+		// checksum.
+		byte[] txPacket = new byte[items.Count * 3 + 7];
+		txPacket[0] = 255; // header
+		txPacket[1] = 255; // header
+		txPacket[2] = Dynamixel.ID_BROADCAST;
+		txPacket[3] = (byte)(items.Count * 3 + 3);
+		txPacket[4] = 146; // INST_BULK_READ
+		for (int ix = 0; ix < items.Count; ++ix)
+		{
+			txPacket[6 + ix * 3] = (byte)items[ix].length;
+			txPacket[7 + ix * 3] = (byte)items[ix].id;
+			txPacket[8 + ix * 3] = (byte)items[ix].address;
+		}
+		txPacket[txPacket.Length - 1] = ManagerDataBase.CalcChecksum(txPacket);
+
+		// _RxPacketAsyncOld reads a whole buffer before parsing, so each buffer holds exactly one
+		// status, 6 bytes plus the requested length, or it would eat the next device's reply.
+		CoroutineByteArray rxPacket = new CoroutineByteArray(items[0].length + 6);
+		yield return mono.StartCoroutine(_TxRxPacketAsyncOld(result, txPacket, rxPacket, true));
+		for (int ix = 0; ix < items.Count; ++ix)
+		{
+			if (ix > 0)
+			{
+				rxPacket = new CoroutineByteArray(items[ix].length + 6);
+				yield return mono.StartCoroutine(_RxPacketAsyncOld(result, rxPacket, true));
+			}
+			if (result.data != COMM_RESULT.RX_SUCCESS)
+				yield break;
+			if (rxPacket.data[2] != items[ix].id || rxPacket.data.Length < items[ix].length + 6)
+			{
+				Debug.LogWarning("bulkReadOld : unexpected status " + rxPacket.data[2] + ":" + rxPacket.data.Length);
+				result.data = COMM_RESULT.RX_CORRUPT;
+				yield break;
+			}
+			items[ix].data = new byte[items[ix].length];
+			Array.Copy(rxPacket.data, 5, items[ix].data, 0, items[ix].length);
 		}
 	}
 
@@ -1150,6 +1362,15 @@
 		{
 			Dynamixel.SetPacketTimeout(txPacket[6] + 6);
 		}
+		else if (txPacket[4] == 146)
+		{
+			// Bulk read: one status per listed device, each 6 bytes plus its requested length.
+			int entryCount = (txPacket[3] - 3) / 3;
+			int expectedLength = 0;
+			for (int ix = 0; ix < entryCount; ++ix)
+				expectedLength += txPacket[6 + ix * 3] + 6;
+			Dynamixel.SetPacketTimeout(expectedLength);
+		}
 		else if (txPacket[4] == (byte)INSTRUCTION.FACTORY_RESET)
 		{
 			Dynamixel.SetPacketTimeout(6);
@@ -1160,6 +1381,8 @@
 		}
 
 		// check broadcast ID
+		// A broadcast with any instruction other than 146 (bulk read), such as a sync write,
+		// gets no reply and is reported as RX_SUCCESS with an empty 6-byte packet.
 		if (txPacket[2] == Dynamixel.ID_BROADCAST && txPacket[4] != 146)
 		{
 			rxPacket.data = (byte[])Array.CreateInstance(typeof(byte), 6);
@@ -1346,6 +1569,18 @@
 		rc100Packet[5] = (byte)~rc100Packet[4];
 	}
 
+	/// <summary>
+	/// One device of a bulk read. data is null until its status arrives, then holds length bytes
+	/// read from address.
+	/// </summary>
+	public class BulkReadItem
+	{
+		public int id;
+		public int address;
+		public int length;
+		public byte[] data;
+	}
+
     /// <summary>
     /// UUIDs of the BLE service and of its separate tx and rx characteristics.
     /// </summary>
